Loading streaks always travel a fixed height of 1138 units, so in a taller layout they can vanish or appear inside the visible area. Allow a streak to be set up to cover the actual height of its container, with existing setups behaving as now.

The upper end of a streak's path depends on screenHeight, a static readonly 1138f. A falling streak is placed at screenHeight + bodyLength plus its offsets, and a rising one restarts once yPos exceeds screenHeight + bodyLength + endYOffset. Neither place looks at the area the streak is actually drawn in, so the upper edge is only right when that area is about 1138 units high.

Take a container 1400 units high, a bodyLength of 200 and all offsets at zero. Today a falling streak starts at 1338 and a rising one restarts just past 1338, both below the container's top. Measuring the container gives 1600 in both cases, a full streak length above it. This assumes the streak is anchored to the bottom of its parent, which the zero-based lower edge suggests but which still has to be checked in the prefabs. In a container 1000 units high, the same figure drops from 1338 to 1200, which shortens the time spent out of sight.

I prefer an opt-in useParentHeight over changing screenHeight. That field is public, so other code probably can read it, and another constant would only suit another layout. Reading the parent rect unconditionally would also alter streaks that sit under a small or zero-sized holder. Both edge tests go through one TravelHeight property, so the start and the restart cannot disagree about the rule. It reads the rect each time, so a container that is resized during a pass moves the restart edge with it.

With the flag off, TravelHeight returns screenHeight and every position stays as it is. With it on, a parent that is no RectTransform, or whose height is not yet positive, falls back to screenHeight too. A test should pin the 1600 start and restart for the 1400-unit parent, the 1338 result with the flag off, and the fallback for a zero-height parent. The lower edge does not depend on the height and needs no change.

@@ -53,6 +53,23 @@
 
 		public static readonly float screenHeight = 1138f;
 
+		// When set, the streak travels the height of its parent rect instead of screenHeight.
+		[SerializeField]
+		bool useParentHeight;
+
+		// Falls back to screenHeight while the parent has no usable height.
+		float TravelHeight {
+			get {
+				if(useParentHeight) {
+					RectTransform parentRect = rectTrans.parent as RectTransform;
+					if(parentRect != null && parentRect.rect.height > 0) {
+						return parentRect.rect.height;
+					}
+				}
+				return screenHeight;
+			}
+		}
+
 
 		// Use this for initialization
 		void Awake () {
@@ -82,10 +99,10 @@
 			rectTrans.anchoredPosition = new Vector2(xPos, yPos);
 
 
-			// A rising streak restarts once yPos passes screenHeight + bodyLength + endYOffset. A
+			// A rising streak restarts once yPos passes TravelHeight + bodyLength + endYOffset. A
 			// falling streak restarts once yPos drops below -endYOffset. A speed of zero never
 			// restarts.
-			if(ySpeed > 0 && yPos > screenHeight + bodyLength + endYOffset  || ySpeed < 0 && yPos < 0 - endYOffset) {
+			if(ySpeed > 0 && yPos > TravelHeight + bodyLength + endYOffset  || ySpeed < 0 && yPos < 0 - endYOffset) {
 
 				SetStart();
 			}
@@ -99,10 +116,10 @@
 			bodyLength = UnityEngine.Random.Range(lengthMin, lengthMax);
 
 			// The starting edge follows the sign of the speed. Falling streaks start above
-			// screenHeight plus their length, and rising streaks start below zero. Both are pushed
+			// TravelHeight plus their length, and rising streaks start below zero. Both are pushed
 			// further out by loopYOffset and startYOffset.
 			if(ySpeed < 0) {
-				yPos = screenHeight + bodyLength + loopYOffset + startYOffset;
+				yPos = TravelHeight + bodyLength + loopYOffset + startYOffset;
 			}else {
 				yPos = 0  - loopYOffset - startYOffset;
 			}
